Text passed to Write-NcFile through Data is always encoded as ASCII, so accented letters and other non-ASCII characters silently reach the cluster as question marks. Users need a Utf8 switch, for text input only, that keeps those characters intact. Without it, the bytes written must stay exactly as they are today. The help for Data should say which encoding applies.

When the cmdlet runs with the string parameter set, it joins the Data lines with Separator, or with a newline when Separator is null, and converts the result with Encoding.ASCII.GetBytes. That encoder substitutes a question mark for anything outside the 7-bit range and raises nothing. A file name list or a message with accented letters is therefore damaged before it leaves the client, and the user gets no hint of it. The only way around this is to encode the text by hand and pass it through RawData, which loses the line joining.

The choice belongs at the point where the joined string becomes bytes. I pick the encoding once, after the prefix is computed, and use it in both the Separator branch and the newline branch, so that the two cannot drift apart. The prefix is part of the string being encoded, so it follows the same choice. Nothing after the conversion needs to know about it, because RawData is still just a byte array.

I considered a general Encoding parameter taking a name. A property called Encoding would get in the way of the Encoding.ASCII style of reference used here, and wider choices such as UTF-16 would turn the newline into two bytes, which probably does not suit appending to existing text files. UTF-8 keeps every ASCII character, the newline included, as the same single byte, so a switch covers the real need. Changing the default to UTF-8 would be simpler still, but scripts that write non-ASCII text today would get different bytes and lengths, so it has to be opt-in. The switch goes in the string set only, since RawData is already bytes and there is nothing to encode.

Take Data of "café". Today the bytes are 63 61 66 3F, and without the switch they remain so. With Utf8 they become 63 61 66 C3 A9, five bytes instead of four. Take Data of "a","b" with no Separator: the result is 61 0A 62 today, and it is the same with or without the switch. GetBytes does not emit a byte order mark, so no stray bytes appear at the start of a file or in the middle of one when several records are piped in. A non-ASCII Separator also survives under Utf8, because it is joined before encoding.

The summary of the class and the description of Data both promise ASCII text, which stops being the whole truth, so the wording moves along with the behaviour, including the HelpMessage that users see. Tests should pin the exact bytes for "café" with and without the switch, the unchanged output for plain ASCII lines, a non-ASCII Separator under Utf8, an empty string giving no bytes on a first record, and the absence of a byte order mark. It is also worth checking that combining Utf8 with RawData is refused at parameter binding.

@@ -9,7 +9,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.File
 {
     /// <summary>
-    /// Writes ASCII text or raw bytes to a file on the cluster, by default truncating first, or
+    /// Writes ASCII or UTF-8 text or raw bytes to a file on the cluster, by default truncating first, or
     /// appending, or writing at a given offset.
     /// </summary>
     [Cmdlet("Write", "NcFile", DefaultParameterSetName = "string")]
@@ -37,12 +37,21 @@
 
         /// <summary>
         /// <para type="documentation">
-        /// ASCII text to be written to the file.
-        /// </para>
-        /// </summary>
-        [Parameter(ParameterSetName = "string", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = true, HelpMessage = "ASCII text to be written to the file.")]
+        /// Text to be written to the file.  Encoded as ASCII unless Utf8 is specified.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "string", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = true, HelpMessage = "Text to be written to the file.  Encoded as ASCII unless Utf8 is specified.")]
         [AllowEmptyString()]
         public string[] Data { get; set; }
+
+        /// <summary>
+        /// <para type="documentation">
+        /// If set, Data and Separator are encoded as UTF-8 without a byte order mark.
+        /// Default is ASCII, in which case each non-ASCII character is written as a question mark.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "string", HelpMessage = "If specified, text will be encoded as UTF-8 without a byte order mark.  Default is ASCII, which replaces non-ASCII characters with question marks.")]
+        public SwitchParameter Utf8 { get; set; }
 
         /// <summary>
         /// <para type="documentation">
@@ -137,15 +146,20 @@
             if (ParameterSetName.Equals("string"))
             {
                 string prefix = (recordWritten && Offset == null && !Append && !AppendLine) ? (Separator ?? "\n") : "";
+
+                // GetBytes emits no byte order mark, so UTF-8 records can follow one another in
+                // the file. ASCII stays the default and replaces other characters with '?'.
+                Encoding textEncoding = Utf8 ? Encoding.UTF8 : Encoding.ASCII;
+
                 if (this.Separator != null)
                 {
                     // An empty Separator is allowed and concatenates lines with nothing between,
                     // e.g. "a","b" becomes "ab"; a null Separator falls back to a newline.
-                    RawData = Encoding.ASCII.GetBytes(prefix + String.Join(Separator, Data));
+                    RawData = textEncoding.GetBytes(prefix + String.Join(Separator, Data));
                 }
                 else
                 {
-                    RawData = Encoding.ASCII.GetBytes(prefix + String.Join("\n", Data));
+                    RawData = textEncoding.GetBytes(prefix + String.Join("\n", Data));
                 }
             }
 
